The operation that posts text to a release's issues has two routes, one for issue tracker connections and one for legacy providers. Each carries its own copy of the build context requirement, including the exception text, and its own copy of the loop that logs, updates and counts issues. A correction to one copy can easily miss the other, and the routes would then drift apart. Please have each of these two rules stated once and shared by both routes. Exceptions, log messages, reported counts and the order of work must stay exactly as they are.

The operation reaches issues in two ways, and the two methods do the same kind of work around different calls. Each first casts `context` to `IGenericBuildMasterContext` and throws `NotSupportedException` with the text "Context must be IGenericBuildMasterContext" when the cast gives null. Each later sets `count` to zero, walks `issues`, writes a debug line, performs one update, increments the counter and finishes with an information message. Nothing misbehaves today. The weakness is that one rule lives in two places, down to a literal exception message that has to be kept identical by hand.

What really differs between the routes is small. The connection route calls `AddComment` with the connection context, the issue's `Id` and the text, while the provider route calls `AppendIssueDescription` with the issue's `IssueId` and the text. The debug wording differs too: "Adding comment to issue " on one side and "Appending description to issue with ID " on the other. Everything else in the loop is bookkeeping. I want each route to state only its own two facts and leave the enumeration and counting to shared code.

For the context, a private static `GetBuildMasterContext` can do the cast and the throw and return the typed value. It needs no instance state. Both routes keep calling it as their first statement, which matters: the context is still rejected before the code looks at whether `connection` is an `IIssueCommenter` or `provider` is an `IUpdatingProvider`. A caller with both a wrong context and an incapable tracker therefore still gets the exception. The existing comments explain why each route needs the release number, and they stay true beside the call.

For the loop, the issue objects have different types and differently named identifiers, so I make `UpdateIssues` generic over the issue type. It takes the sequence, a function that builds the progress message, and an action that performs the update, and it returns the count. The compiler infers the issue type from the sequence, so neither call has to spell it out. Passing a whole message builder rather than just an identifier selector keeps the two debug wordings intact without a prefix parameter or a flag saying which route is running.

I considered wrapping both kinds of issue and both kinds of tracker in a common adapter so that a single method could serve both routes. That would take more types than the duplication is worth. I also considered letting the shared method write the closing information message, but the texts differ, "Comment added to" against "Description text appended to", and they read better next to the opening messages they pair with. Returning an integer keeps those lines as they are.

The lazy behaviour needs care. The comment above `EnumerateIssues` says that `Where` only composes the query and that the status test runs during enumeration. That remains so, because `UpdateIssues` takes an `IEnumerable` and walks it once with `foreach`, without copying it to a list or counting it beforehand. Only the place of the enumeration moves, so the comment should name `UpdateIssues` instead of pointing at a loop that is no longer in that method. I leave the status condition itself alone, since changing which filters count as unset would be a behaviour change.

Failure partway through also has to stay the same. If `AddComment` throws on the second of three issues, the first comment has already been posted, the exception leaves the method, and the closing message is never written. `UpdateIssues` catches nothing, so the exception passes through it to the route and onward, with the same effect. The comment describing this on the connection route is still accurate. The counter still rises only after an update returns.

As a worked example, take a connection that yields issues with ids 101 and 102. The present loop logs "Adding comment to issue 101...", adds that comment, does the same for 102, and ends with "Comment added to 2 issues." Under the new code the message function yields the same strings, each is logged just before its own update, and the returned value 2 gives the same final line. An empty sequence gives "Comment added to 0 issues." either way. A context of some other type gives the same `NotSupportedException` and text before and after.

The public surface does not move. The legacy plan importer converts an `AppendIssueDescriptionAction` into an `AddIssueCommentOperation` by constructing one, and it is unaffected because both new members are private and no property changes. The imports need no additions either: `Func` and `Action` come from `System`, and the provider route's messages and final count are produced in the same order as now.

A useful test drives each route with a fake tracker and two issues, then checks the interleaving of debug messages and updates as well as the final count. A second case makes the fake throw on its second update and asserts that one update was made and no closing message appeared. A third passes an unsuitable context to both routes and compares the exception type and text. Together these pin down what the shared code must preserve.

@@ -70,9 +70,7 @@
         {
             // The release number used in the log message comes from this context, so any other
             // context type throws NotSupportedException before any issue is read.
-            var buildMasterContext = context as IGenericBuildMasterContext;
-            if (buildMasterContext == null)
-                throw new NotSupportedException("Context must be IGenericBuildMasterContext");
+            var buildMasterContext = GetBuildMasterContext(context);
 
             var commenter = connection as IIssueCommenter;
             // A connection that cannot comment produces a logged error and an early return, not an
@@ -83,7 +81,7 @@
                 return;
             }
 
-            // Where only composes the query; the case-insensitive status test runs as the loop
+            // Where only composes the query; the case-insensitive status test runs as UpdateIssues
             // enumerates, so a filter of "closed" matches status "Closed".
             var issues = connection.EnumerateIssues(connectionContext);
             if (!string.IsNullOrWhiteSpace(this.StatusFilter))
@@ -93,13 +91,11 @@
 
             // If AddComment throws partway through, comments already added stay in place and the
             // final count message is not logged.
-            int count = 0;
-            foreach (var issue in issues)
-            {
-                this.LogDebug("Adding comment to issue " + issue.Id + "...");
-                commenter.AddComment(connectionContext, issue.Id, this.CommentText);
-                count++;
-            }
+            int count = this.UpdateIssues(
+                issues,
+                issue => "Adding comment to issue " + issue.Id + "...",
+                issue => commenter.AddComment(connectionContext, issue.Id, this.CommentText)
+            );
 
             this.LogInformation($"Comment added to {count} issues.");
         }
@@ -108,9 +104,7 @@
         {
             // Same context requirement as the connection route, because the release number is
             // needed to query the provider.
-            var buildMasterContext = context as IGenericBuildMasterContext;
-            if (buildMasterContext == null)
-                throw new NotSupportedException("Context must be IGenericBuildMasterContext");
+            var buildMasterContext = GetBuildMasterContext(context);
 
             var updatingProvider = provider as Extensibility.Providers.IssueTracking.IUpdatingProvider;
             // Both conditions must hold: a provider that implements the updating interface but
@@ -134,17 +128,45 @@
 
             this.LogInformation("Appending description \"" + this.CommentText + "\" to issues with \"" + AH.CoalesceString(this.StatusFilter, "any") + "\" status for release " + buildMasterContext.ReleaseNumber + "...");
 
+            // On this route the text is appended to the issue's description rather than added as a
+            // separate comment.
+            int count = this.UpdateIssues(
+                issues,
+                issue => "Appending description to issue with ID " + issue.IssueId + "...",
+                issue => updatingProvider.AppendIssueDescription(issue.IssueId, this.CommentText)
+            );
+
+            this.LogInformation($"Description text appended to {count} issues.");
+        }
+
+        /// <summary>
+        /// Returns the context as a build context, or throws NotSupportedException for any other
+        /// context type.
+        /// </summary>
+        private static IGenericBuildMasterContext GetBuildMasterContext(IOperationExecutionContext context)
+        {
+            var buildMasterContext = context as IGenericBuildMasterContext;
+            if (buildMasterContext == null)
+                throw new NotSupportedException("Context must be IGenericBuildMasterContext");
+
+            return buildMasterContext;
+        }
+
+        /// <summary>
+        /// Logs a progress message for each issue, updates it, and returns how many issues were
+        /// updated. An exception from an update ends the loop and reaches the caller.
+        /// </summary>
+        private int UpdateIssues<TIssue>(IEnumerable<TIssue> issues, Func<TIssue, string> getProgressMessage, Action<TIssue> updateIssue)
+        {
             int count = 0;
             foreach (var issue in issues)
             {
-                this.LogDebug("Appending description to issue with ID " + issue.IssueId + "...");
-                // On this route the text is appended to the issue's description rather than added
-                // as a separate comment.
-                updatingProvider.AppendIssueDescription(issue.IssueId, this.CommentText);
+                this.LogDebug(getProgressMessage(issue));
+                updateIssue(issue);
                 count++;
             }
 
-            this.LogInformation($"Description text appended to {count} issues.");
+            return count;
         }
     }
 }
